Seed labels in the heat draw can show a heat that does not exist, such as "heat -1.3", when a seed comes from an earlier round but has no real heat number. Such labels should show only the rank, so riders and officials are not pointed at a nonsensical heat.

ToString picks the suffix after the source name. Seeding sources get the bare rank, session rounds get "rank #", and the single heat value -1000 also gets "rank #". Everything else falls into the last branch, which prints __heat as it stands. That is the cause: only one special value is recognised as "no heat", while -1, which a seed carries when no heat is given, and 0 are printed as if they were heats. The text ends up on screen in the seeding list and, without the id, in the heat draw screenshot.

I could add a second comparison for -1 beside the one for -1000, but that keeps a list of magic values that has to grow. The program creates heats with the id i + 1, so real heats probably start at 1, and anything below that cannot name one. The athlete source also passes heat + 1 when it builds a seed, so a special value going through there would arrive shifted by one: -1000 would become -999 and miss the exact comparison. Whether that happens still has to be checked, but a test for a positive number covers it either way. I put that rule in a small hasHeatNumber method with the reason beside it, and let the session-round branch share its text with seeds that have no heat.

Take id 12, rank 3 and a source named "Round 1" that is neither a seeding nor a session round. With heat -1 the present label is "12 | Round 1 | heat -1.3"; it becomes "12 | Round 1 | rank #3". With heat 2 it is "12 | Round 1 | heat 2.3" both before and after, and -1000 keeps giving "rank #3".

The visible difference is limited to heat values below 1 other than -1000, and the summary on ToString has to state the wider rule. Seeds with a null source still read "empty" or "reseeding", since that check comes first. A test should pin the labels for heats -1000, -1, 0 and 1, with 1 as the lowest value that still prints a heat, plus a seeding source with heat -1, which must keep its plain " #3".

@@ -187,9 +187,18 @@
 	}
 
 	/// <summary>
+	/// Heats are numbered from 1, so the default -1, the special value -1000 and anything else
+	/// below 1 mean that this seed has no heat to show.
+	/// </summary>
+	protected bool			hasHeatNumber()
+	{
+		return __heat > 0;
+	}
+
+	/// <summary>
 	/// Builds a label such as "12 | name #3". A null source reads "empty" or "reseeding" depending
-	/// on __isEmpty. Seeding sources, session-round sources and the heat value -1000 show the rank
-	/// alone, and all other sources show heat.rank.
+	/// on __isEmpty. Seeding sources, session-round sources and seeds without a heat number show
+	/// the rank alone, and all other sources show heat.rank.
 	/// </summary>
 	public string			ToString(bool _addId = true)
 	{
@@ -211,9 +220,7 @@
 			s += __src.getInternalName ();
 			if (isFromSeeding ())
 				s += " #" + __rank.ToString ();
-			else if (isFromRoundWithSessions ())
-				s += " | rank #" + __rank.ToString ();
-			else if (__heat == -1000)
+			else if (isFromRoundWithSessions () || !hasHeatNumber ())
 				s += " | rank #" + __rank.ToString ();
 			else
 				s += " | heat " + __heat.ToString () + "." + __rank.ToString ();
